An NPC reward can stay uncollectable for the rest of the floor even though it spawned and landed properly. This happens when the pickup first touches ground with some debris other than the one its spawn returned, because the right debris is then ignored. It also happens when the same pickup is spawned as a reward again, because delivery stays tied to the earlier spawn. Delivery should always follow the pickup's latest recorded spawn and that spawn's own debris. A repeat spawn of an already tracked pickup should not be refused when tracking is full.

Each tracked reward has two records: an origin, which describes the spawn, and a delivery, which carries the origin, the debris that has grounded and the published state. Both are keyed by the pickup. A delivery counts as current only when its grounded debris is the very object held in origin.debris. Everything downstream depends on that pair matching, so I look at how the two sides can come to disagree.

The first way is in HandleNpcRewardGrounded. It binds whichever debris grounds first and returns early for any different one while the first is alive. It never asks whether the newcomer is the debris the spawn returned. So the binding rule and the rule in NpcRewardDeliveryCurrent use different criteria: one wants the first debris, the other wants the spawn's debris. If those are not the same object, the delivery cannot become current while the first is alive.

Take a reward whose origin.debris has instance id 57, and suppose the pickup first grounds with debris 41. Today delivery.grounded becomes 41. When 57 lands, grounded is non-null and differs, so the method returns, and the currency test keeps comparing 41 with 57 and failing. Later attempts repeat that result for as long as 41 lives. With the new rule, 57 is recognised as the origin's own debris, replaces 41, and routing is attempted with a matching pair.

I keep the rest of the grounding behaviour. If 57 lands first and 41 second, 41 is still ignored. If 41 lands and then some third debris 63, 63 is ignored too, since it is neither bound nor the spawn's. If nothing is bound yet, the first debris is still taken. I don't want to reject a mismatch outright on first contact, because the pickup may ground while the native spawn call is still running, and origin.debris is probably not filled in until that call returns.

There is one small trap in that comparison. Before the spawn returns, origin.debris is null, and a reference comparison of null with a null debris argument would succeed. That would let a null grounding wipe a good binding, which the present code does not allow. AcceptsNpcRewardGrounding therefore requires a live debris before it compares it with the origin's.

The second way is in the link between the dictionaries. ObserveNpcRewardClone writes npcRewardOrigins[pickup] = origin, so a pickup observed again gets a new origin. GetNpcRewardDelivery, however, only creates a delivery when the pickup has none. It hands back the existing one without looking at which origin it holds. From then on the origins table describes the second spawn while the delivery still describes the first. This is probably rare, since a spawn normally produces a fresh clone, but the overwrite is deliberate and the delivery side should honour it.

Say a pickup is first tracked as sequence 3 with debris 80, and later as sequence 9 with debris 95. Today the lookup for sequence 9 returns the delivery for sequence 3. If 80 is still alive and bound, the landing of 95 is ignored. If 80 has been destroyed, 95 gets bound, but origin.debris on the old origin is a dead object, so the currency test fails anyway. With the change, the lookup sees that sequence 3 has been replaced, starts a new delivery for sequence 9, and binds 95 to it.

The obvious alternative is to delete the old delivery at the moment the origin is overwritten. It is shorter, but it trusts one place to keep two tables in step, and they are already changed separately: the pickup claims code removes entries from npcRewardOrigins directly when a pickup is destroyed. The tick also walks a copied list, so a delivery taken out of the table could still be routed from that copy. Comparing origins where deliveries are used covers both cases, so I prefer it.

The comparison has to be narrow. NpcRewardOriginReplaced is true only when a different origin is registered for the pickup, not when none is registered at all. A delivery whose origin entry is simply gone keeps today's treatment, since other code may rely on that state and nothing here shows it to be wrong. In the lookup I also check the requested origin: a caller that still holds sequence 3 must not push out the delivery that belongs to sequence 9, so it gets the existing delivery, as it does now.

NpcRewardDeliveryCurrent needs the same test. Between the second observation and the next grounding, the old delivery can still look complete, with a live owner, live debris and a matching grounded object. Refusing it there gives every user of the method the same answer. I check the pickup for null first, because the replacement test uses it as a dictionary key, and a missing pickup already makes the result false today.

Now that a delivery can be swapped for another under the same key, TickNpcRewardDelivery has to be more careful. It iterates a copy and removes by pickup. If routing one entry causes a later entry to be replaced, the old object from the copy would be judged stale and its removal would take out the new delivery. So each entry is first checked to be the one still registered and skipped if it is not. An entry that is registered but whose origin has been replaced is removed, and the next grounding or queueing creates its successor.

The capacity check has a related flaw. It throws whenever npcRewardOrigins.Count is at least 256, even if the pickup is already a key, although overwriting a key does not make the table grow. With 256 live origins that include this pickup, the second observation is refused today and the first origin stays in charge; under the new condition it replaces the first. A pickup not yet in the table is still refused at 256 with the same message, and at 255 both are accepted, as before.

One thing still has to be checked elsewhere. A fresh delivery starts unpublished, even if the one it replaces had been published, so routing must be able to publish a pickup that may already have a network entry. I expect it looks the entry up by object and copes, but I would confirm it. I leave one narrow case alone: if two debris objects ground before the native spawn returns, the first is kept, because nothing at that moment says which is right.

Tests should pin the grounding orders: wrong debris then right, right then wrong, wrong then a third, and a null grounding while origin.debris is unset. For repeat observation, they should assert that the lookup returns a delivery holding the new origin with nothing grounded, that the old delivery is no longer current, and that asking with the old origin does not displace the new delivery. A tick test should replace an entry during routing and find the successor still registered. Finally, the limit should be tested at 256 with both a known and an unknown pickup.

@@ -266,7 +266,9 @@
         /// <summary>
         /// The authorized path gets the first chance. An origin-tracked pickup is then claimed by
         /// setting handled, even if routing is refused. The first debris to ground is bound to the
-        /// delivery; a later grounding with a different debris object is ignored.
+        /// delivery. A later grounding with a different debris object is ignored, unless it is the
+        /// debris the reward's own spawn returned; that one always takes over the binding, because
+        /// NpcRewardDeliveryCurrent accepts no other.
         /// </summary>
         private void HandleNpcRewardGrounded(PickupObject pickup, DebrisObject debris, ref bool handled) {
             HandleAuthorizedNpcGrounded(pickup, debris, ref handled);
@@ -279,7 +281,7 @@
             }
             handled = true;
             NpcRewardDelivery delivery = GetNpcRewardDelivery(origin);
-            if (delivery.grounded != null && !object.ReferenceEquals(delivery.grounded, debris)) {
+            if (!AcceptsNpcRewardGrounding(delivery, debris)) {
                 return;
             }
             delivery.grounded = debris;
@@ -287,14 +289,42 @@
         }
 
         /// <summary>
-        /// Creates at most one delivery per pickup, lazily, keyed by the origin's pickup.
+        /// True when this debris may become, or already is, the delivery's grounded debris. For
+        /// example, if debris A grounded first but the spawn returned B, B still replaces A, while
+        /// a third debris C is refused.
+        /// </summary>
+        private static bool AcceptsNpcRewardGrounding(NpcRewardDelivery delivery, DebrisObject debris) {
+            if (delivery.grounded == null || object.ReferenceEquals(delivery.grounded, debris)) {
+                return true;
+            }
+            // origin.debris is null until the native spawn returns, so a null debris must not be
+            // allowed to match it here.
+            return debris != null && object.ReferenceEquals(delivery.origin.debris, debris);
+        }
+
+        /// <summary>
+        /// True only when a different origin is registered for the same pickup. An origin whose
+        /// entry is simply gone does not count as replaced.
+        /// </summary>
+        private bool NpcRewardOriginReplaced(NpcRewardOrigin origin) {
+            NpcRewardOrigin registered;
+            return npcRewardOrigins.TryGetValue(origin.pickup, out registered) && !object.ReferenceEquals(registered, origin);
+        }
+
+        /// <summary>
+        /// Keeps at most one delivery per pickup, created lazily and keyed by the origin's pickup.
+        /// A delivery left over from an origin that a later observation replaced is superseded by
+        /// a fresh one, so the old grounded debris and published state are not carried over.
         /// </summary>
         private NpcRewardDelivery GetNpcRewardDelivery(NpcRewardOrigin origin) {
             NpcRewardDelivery delivery;
-            if (!npcRewardDeliveries.TryGetValue(origin.pickup, out delivery)) {
-                delivery = new NpcRewardDelivery { origin = origin };
-                npcRewardDeliveries.Add(origin.pickup, delivery);
-            }
+            // A caller still holding the replaced origin must not displace the newer delivery.
+            if (npcRewardDeliveries.TryGetValue(origin.pickup, out delivery) &&
+                (!NpcRewardOriginReplaced(delivery.origin) || NpcRewardOriginReplaced(origin))) {
+                return delivery;
+            }
+            delivery = new NpcRewardDelivery { origin = origin };
+            npcRewardDeliveries[origin.pickup] = delivery;
             return delivery;
         }
 
@@ -317,10 +347,14 @@
         /// True only on the host (not IsClient), for a current origin with live owner, pickup and
         /// debris. The grounded debris must be the same object SpawnInternal returned, both the
         /// operation and participant ids must be non-empty, and CanUseLocalNpc must accept the
-        /// origin's player.
+        /// origin's player. A delivery whose origin was replaced by a later observation of the same
+        /// pickup is never current, even if its own debris is still alive.
         /// </summary>
         private bool NpcRewardDeliveryCurrent(NpcRewardDelivery delivery) {
             NpcRewardOrigin origin = delivery.origin;
+            if (origin.pickup == null || NpcRewardOriginReplaced(origin)) {
+                return false;
+            }
             return !IsClient && NpcRewardOriginCurrent(origin) && origin.owner != null && origin.pickup != null && origin.debris != null && delivery.grounded != null && object.ReferenceEquals(delivery.grounded, origin.debris) && origin.operation != Guid.Empty && participantId != Guid.Empty && CanUseLocalNpc(origin.player);
         }
 
@@ -358,8 +392,15 @@
             // Iterates a copy because stale deliveries are removed during the loop. Live, current
             // deliveries are retried each tick.
             foreach (NpcRewardDelivery delivery in new List<NpcRewardDelivery>(npcRewardDeliveries.Values)) {
-                if (delivery.origin.pickup == null || !NpcRewardOriginCurrent(delivery.origin)) {
-                    npcRewardDeliveries.Remove(delivery.origin.pickup);
+                PickupObject pickup = delivery.origin.pickup;
+                NpcRewardDelivery registered;
+                // Routing an earlier entry may have removed or superseded this one. Skipping it
+                // keeps the removal below from dropping a newer delivery under the same key.
+                if (!npcRewardDeliveries.TryGetValue(pickup, out registered) || !object.ReferenceEquals(registered, delivery)) {
+                    continue;
+                }
+                if (pickup == null || !NpcRewardOriginCurrent(delivery.origin) || NpcRewardOriginReplaced(delivery.origin)) {
+                    npcRewardDeliveries.Remove(pickup);
                 } else {
                     TryRouteNpcReward(delivery);
                 }
@@ -671,7 +712,8 @@
         /// Stale entries (destroyed keys or non-current origins) are pruned first. The 256 cap is
         /// checked afterwards, so only live origins count toward it. The throw is caught and
         /// reported by NpcRewardSpawnInternal, leaving the pickup untracked. A pickup observed
-        /// again overwrites its earlier origin.
+        /// again overwrites its earlier origin, which does not grow the table and so is allowed at
+        /// the cap. Any delivery made for the earlier origin stops being current at that point.
         /// </summary>
         private void ObserveNpcRewardClone(NpcRewardOrigin origin, GameObject clone) {
             if (!NpcRewardOriginCurrent(origin) || clone == null) {
@@ -695,7 +737,7 @@
                     npcRewardOrigins.Remove(key);
                 }
             }
-            if (npcRewardOrigins.Count >= 256) {
+            if (npcRewardOrigins.Count >= 256 && !npcRewardOrigins.ContainsKey(pickup)) {
                 throw new InvalidOperationException("NPC reward observation capacity reached; no pickup permission inferred.");
             }
             origin.pickup = pickup;
